Media only count as projection images on the patient card when the logical name is written with exactly the expected capitals, and a stray space at the end also defeats the "TDI" check. An image named "Left projection 3" or "cc tdi" is therefore not treated as a projection. Recognise these names whatever their letter case, and ignore trailing whitespace after "TDI". Names recognised today must stay recognised.

ShowProjection classifies a media item purely by its logical name: it returns true when the name contains "Projection" or ends with "TDI". The comment in the method says outright that both checks are case-sensitive. A logical name is a piece of text that probably comes from whichever device or import produced the image, so its capitalisation is a weak thing to rest the decision on. When the spelling differs, the method quietly answers false and the image is handled as an ordinary one.

Two names show the effect. For "Left projection 3", the present Contains call looks for a capital P and fails, and the name does not end with "TDI", so the result is false; with the new check the word is found regardless of case and the result is true. For "CC TDI " with one trailing space, the present EndsWith sees the space last and gives false; once the end is trimmed the suffix matches and the result is true. "TDI overview" gives false before and after, because the abbreviation still only counts at the end of the name.

I compare with StringComparison.OrdinalIgnoreCase and do not lower-case the name or use the current culture. Under a Turkish culture the letters i and I do not pair up, and both "Projection" and "TDI" contain that letter, so a culture-aware comparison could give different answers on different workstations. For the contained word I use IndexOf with a comparison argument, since a Contains overload that takes one is not available on every framework version. An optional comparison parameter on ShowProjection is the other obvious route, but it would leave every caller to opt in, and it would break any place that passes the method as a delegate. The signature therefore stays as it is.

The text rule moves into a private helper, IsProjectionName, that takes just the string, and the two fixed texts become named constants in the private region. That keeps the media lookup apart from the naming rule. The widening has a cost: a name that happens to end in lower-case "tdi" now counts as a projection too, which is what is being asked for. The present EndsWith is also culture-sensitive, so a name with an invisible character after "TDI" could match today and would not under an ordinal comparison; I accept that as a very remote case. A missing logical name still fails with a null reference as it does now, because I see no sensible classification to invent for it.

Tests should pin "Projection", "projection" and "PROJECTION" inside a longer name as true, "TDI", "tdi" and "TDI " at the end as true, and "TDI overview" as false. Running the "tdi" and "PROJECTION" cases under a Turkish current culture is worthwhile as well. Whatever filters media through ShowProjection still has to be checked for any second, case-sensitive look at the same name.

@@ -31,9 +31,22 @@
 
         internal static bool ShowProjection(VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IMediaSummaryContainer media)
         {
-            // Matches "Projection" anywhere in the logical name or "TDI" at its end; both checks
-            // are case-sensitive.
-            return media.Info.MediaDescriptor.LogicalName.Contains("Projection") || media.Info.MediaDescriptor.LogicalName.EndsWith("TDI");
+            return IsProjectionName(media.Info.MediaDescriptor.LogicalName);
+        }
+
+        /// <summary>
+        /// Tells whether a logical media name denotes a projection image. Letter case is ignored,
+        /// and so is whitespace at the end of the name.
+        /// </summary>
+        private static bool IsProjectionName(string logicalName)
+        {
+            // Ordinal comparison keeps the result independent of the current culture; under a
+            // Turkish culture "i" and "I" would not match each other.
+            if (logicalName.IndexOf(ProjectionNamePart, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            // The suffix only counts at the end, e.g. "CC tdi " matches but "TDI overview" does not.
+            return logicalName.TrimEnd().EndsWith(ProjectionNameSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -44,6 +57,12 @@
         #endregion
 
         #region private
+
+        // Marks a projection image when it appears anywhere in the logical name.
+        private const string ProjectionNamePart = "Projection";
+
+        // Marks a projection image when the logical name ends with it.
+        private const string ProjectionNameSuffix = "TDI";
 
         private IPatientModel _patient;
 
